Color values on a blackboard cannot be restored from text: loading a saved board silently skips them, and setting one by type name and string does nothing. Both should apply the color, as they already do for vectors, so saved colors survive a reload.

Both places that turn text into a typed value dispatch on a type name, and both stop at "Vector3". There is no branch for "Color" and no default after it, so a color entry falls out of the switch without a value being stored, a listener being notified or a message being logged. The owner simply keeps whatever color it had, which is hard to notice.

The vector branches hand their text to rwAlterEvent, but I have no evidence of a color counterpart there, so I add a small private parser next to the text overload of SetValue and use it from both switches. The text to accept is most likely what Color.ToString gives, "RGBA(r, g, b, a)", since that is the natural text form of a color; that still has to be checked against the save side. Changing how colors are written would be the other way, but boards already on disk should stay readable. I parse with CultureInfo.InvariantCulture, because the commas separate components and a comma-decimal locale must not misread the dots.

Take "RGBA(1.000, 0.500, 0.000, 1.000)". Today SetValue("tint", "Color", thatText) leaves the board untouched. Afterwards the letters, parentheses and outer spaces are trimmed, the rest splits into four parts, and the board stores new Color(1, 0.5, 0, 1) through the Type overload. The space after each comma is harmless, since float.Parse accepts leading whitespace. Bare text such as "1, 0.5, 0, 1" gives the same color. Text with only three components throws, which I prefer to guessing an alpha; int.Parse and its siblings likewise throw on bad input.

One limit remains: Color.ToString rounds to three decimals, so 0.12345 comes back as about 0.123. A test should load a board holding a color and compare components with a tolerance of that order, check that its listener receives the color, and repeat this for the string overload. A run under a comma-decimal culture is worth having too.

@@ -206,6 +206,10 @@
 				case "Vector3":
 					Debug.Log("\t\tConverting: " + (string)t[key]);
 					SetValue(key, typeof(Vector3), rwAlterEvent.Vec3FromString(t[key]));
+					break;
+				case "Color":
+					Debug.Log("\t\tConverting: " + (string)t[key]);
+					SetValue(key, typeof(Color), ColorFromString(t[key]));
 					break;
 				}
 			}
@@ -467,7 +471,24 @@
 		case "Vector3":
 			SetValue(name, typeof(Vector3), rwAlterEvent.Vec3FromString(value));
 			break;
-		}
+		case "Color":
+			SetValue(name, typeof(Color), ColorFromString(value));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the text that Color.ToString gives, such as "RGBA(1.000, 0.500, 0.000, 1.000)"; text
+	/// with fewer than four components throws.
+	/// </summary>
+	private static Color ColorFromString(string inString)
+	{
+		string[] parts = inString.Trim('R', 'G', 'B', 'A', '(', ')', ' ').Split(',');
+		return new Color(
+			float.Parse(parts[0], CultureInfo.InvariantCulture),
+			float.Parse(parts[1], CultureInfo.InvariantCulture),
+			float.Parse(parts[2], CultureInfo.InvariantCulture),
+			float.Parse(parts[3], CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
